Tapping either call menu item on the person details page does nothing at all when the stored calling link is missing, malformed or cannot be opened on the device. Every failure is silently swallowed, so the user cannot tell whether the call is starting or whether the person has no usable contact link. The page should tell the user what went wrong: no contact link for this person, or the call could not be started. Valid links must keep opening exactly as they do today. Both call items should behave the same way.

Today MnuCall1_Clicked and MnuCall2_Clicked are two copies of the same body. Each builds a Uri from mCallingURL1 or mCallingURL2, hands it to Launcher.OpenAsync, and wraps the whole thing in a try with an empty catch. The comment inside the first one says so outright: a null or relative URL makes the Uri constructor throw, and that exception, like any failure inside the launcher, is discarded. The tap gives no feedback at all.

That is the weak spot. A person record with no phone or messaging link is an ordinary case, since the fields are probably filled by LoadData only when the data has them. A link stored as a bare number instead of a scheme-qualified URI is also plausible. In both cases the user taps "call", nothing happens, and nothing says why. A launcher failure, for example no app to handle the scheme, looks exactly the same. The page owns these menu items and the URLs behind them, so deciding what to say when they cannot be used is this page's job.

I want one private async helper that takes the calling URL and does the full job. It validates the URL, opens it, and reports failures with the page's DisplayAlert. Both click handlers reduce to a single await of that helper with their own field. This removes the duplicate try/catch, so the two items cannot drift apart later, and it gives a single place to word the messages. The handlers stay async void, because they are event handlers wired from XAML and their names and signatures must not change. The helper returns Task, so the file needs System.Threading.Tasks.

For validation I use string.IsNullOrWhiteSpace together with Uri.TryCreate with UriKind.Absolute instead of letting new Uri throw. Up front that separates "there is nothing usable to call" from "the launcher failed". The first case gets a message naming the member: mMemberName when it is filled, probably by LoadData, and "this person" otherwise. The second gets a generic "could not be started" message. Everything else stays inside one try around Launcher.OpenAsync, and its catch shows the alert instead of doing nothing.

I considered calling Launcher.CanOpenAsync before opening, to give a precise "no app can handle this" message. I am leaving it out. On newer Android versions it can report false for schemes the app has not declared as queries, even when opening would work. A link that dials today could then start showing an error instead. Trying OpenAsync directly and reporting only a real failure keeps working links on exactly the same path as now.

Examples. With mCallingURL1 null, the present code throws ArgumentNullException inside the try, swallows it, and the tap is dead. With the new code IsNullOrWhiteSpace is true, so the user sees a "Call" alert saying no contact number is available for the member, or for "this person" if mMemberName is still empty. With mCallingURL2 set to "9876543210", the present code throws UriFormatException for a relative URI and again does nothing. Now TryCreate with UriKind.Absolute fails and the same "no contact number" alert appears. With "tel:9876543210", both old and new code call Launcher.OpenAsync with that URI and the dialer opens, with no alert.

Edge cases. An all-whitespace string counts as missing rather than as a malformed link, which reads better to the user. A launcher exception thrown after validation lands in the catch, and the user is asked to try again. The alerts are awaited inside the async flow, so they appear on the page that owns the menu. DisplayAlert is used with the ordinary title/message/cancel form and needs no new dependency. Nothing about how the URLs are stored or loaded changes, and the constructor and the image close handler stay as they are.

The file header says the handlers open a stored calling URL through the Launcher. That is still true, but it should now also say that a missing or failed link is reported to the user. The inline comment about the tap doing nothing becomes false and goes away.

A test should pin down three things. Null, empty or whitespace URLs and relative strings such as a bare number lead to the "no contact number" alert and never reach the launcher. An absolute URI is passed to Launcher.OpenAsync unchanged. A launcher exception produces the "could not be started" alert instead of escaping from the handler. Running both menu items against the same inputs checks that they now behave identically.

@@ -2,12 +2,14 @@
  * Sets up the PersonDetails page: the constructor stores the person to show and how the page was
  * opened, gives ListLogs its cell template, turns six icon views into tap targets and starts
  * LoadData. The other handlers close the image viewer or open a stored calling URL through the
- * Xamarin.Essentials Launcher. The global using makes Community.Models visible in every file of
+ * Xamarin.Essentials Launcher; a missing or malformed URL, or a launcher failure, is reported to
+ * the user with an alert. The global using makes Community.Models visible in every file of
  * the project.
  */
 global using Community.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -49,25 +51,30 @@
 
         private async void MnuCall1_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // A null or relative mCallingURL1 makes the Uri constructor throw; that and any
-                // Launcher failure are swallowed, so the tap simply does nothing.
-                await Launcher.OpenAsync(new Uri(mCallingURL1));
-            }
-            catch (Exception)
-            {
-            }
+            await OpenCallingUrlAsync(mCallingURL1);
         }
 
         private async void MnuCall2_Clicked(object sender, EventArgs e)
         {
+            await OpenCallingUrlAsync(mCallingURL2);
+        }
+
+        private async Task OpenCallingUrlAsync(string callingUrl)
+        {
+            // A missing or relative URL cannot be launched; tell the user instead of doing nothing.
+            if (string.IsNullOrWhiteSpace(callingUrl) || !Uri.TryCreate(callingUrl.Trim(), UriKind.Absolute, out Uri callUri))
+            {
+                string who = string.IsNullOrWhiteSpace(mMemberName) ? "this person" : mMemberName;
+                await DisplayAlert("Call", "No contact number is available for " + who + ".", "OK");
+                return;
+            }
             try
             {
-                await Launcher.OpenAsync(new Uri(mCallingURL2));
+                await Launcher.OpenAsync(callUri);
             }
             catch (Exception)
             {
+                await DisplayAlert("Call", "The call could not be started. Please try again.", "OK");
             }
         }
     }
